Color collectors and color limiters may currently pick cells they should not. A cell blocked by its cover is opened up again for these two boosts, even when a visible field on the same cell is also marked as untargetable for the companion. The field's marker is silently lost.

These boosts should ignore an untargetable cover only when nothing else visible blocks the cell. Whether a cell can be targeted should follow from everything that blocks it, not from whichever marker happens to be found first. All other boosts must keep exactly the cells they have today.

The command builds a list of cells and then patches it. GetUntargetableIndicies walks the board, and for each cell it looks through _layers in the order items, covers, fields. As soon as one entity carries UntargetableByCompanion and is not Invisible, the cell index goes into the list and the inner loop breaks. After that, the switch in Execute picks a follow-up pass per boost type, which adds or removes indices.

The weakness is in what the list remembers. It holds a bare index, so the reason a cell was listed is gone by the time the follow-up pass runs. RemoveCoverdGems therefore has to look the reason up again, and it only fetches the item and the cover. It never asks the field. Its own comment promises that a cell is re-allowed when only its cover is untargetable, but the condition checks something weaker: the item is unmarked, the cover is marked and the item is visible.

Take cell 12 with a visible, unmarked item, a visible cover with the marker and a visible field with the marker, and run it with BoostType.ColorCollect. Today the layer loop passes over the item, matches the cover, adds 12 and breaks before it reaches the field. RemoveCoverdGems then finds an unmarked visible item under a marked cover and removes 12. The list handed to FadeOutUntouchableItems no longer contains the cell, although the field on it says the companion may not target it.

There is a second route to the same fault. Suppose cell 7 has a marked cover that is Invisible and a visible marked field. The first pass skips the invisible cover and lists 7 because of the field. RemoveCoverdGems does not ask whether the cover is visible, so it credits the cover and removes 7. Here the cover was not even the reason for the listing, and the field is the only thing that was.

The smallest remedy would be one more condition in RemoveCoverdGems that fetches the field as well. I decide against it, because it leaves the rule written twice: once as a loop over _layers, and once as a hand-written lookup per layer that also has to repeat the visibility test. Any layer that joins _layers later would be forgotten in the second place in just the way the field is now. The cause is that the first pass throws information away, so that is where I want to solve it.

So I collect all blocking layers of a cell instead of stopping at the first. GetBlockingLayers applies the same test as today, marker present and not Invisible, and returns every layer that passes it. A cell is a candidate when that result is not empty, which is the same set of cells the breaking loop finds. The decision about the boost then happens right there, while the reasons are still at hand, in IsReallowedByBoost.

For the collector and the limiter, IsCoveredGem re-allows a cell when the result has exactly one entry and that entry is LayerId.Covers. For cell 12 the blockers are covers and fields, the count is 2, and the cell stays in the list. For cell 7 the single blocker is the field, so it stays too. A cell with only a marked visible cover over a visible unmarked item gives one blocker, the cover, and is re-allowed as it is today.

The invisible item needs care. GetBlockingLayers leaves out invisible entities, so an invisible item never shows up as a blocker, whether it is marked or not. Today such an item keeps the cell closed, because the present condition demands a visible item. IsCoveredGem must therefore still ask the item about Invisible separately. Without that question, a marked cover over an invisible item would suddenly become a target. A visible marked item needs no extra check, since it is a blocker itself and rules out the cover-only case.

The clearing boosts are a different matter. RemoveHitpointsGems re-allows any listed cell whose item has Hitpoints, and its comment says this holds whatever made the cell untargetable. That reads as a decision and not as an oversight, so a marked field must not start to count there. IsHitpointsGem keeps exactly that rule and takes no blockers at all, which also makes the difference between the two groups plain in the signatures. The cover lookup in the old method is fetched and never used, so it has no successor.

The color changer stays as a second step in Execute. I could fold its color test into the walk over the cells, but AddItemOfColor appends its matches after the marked cells, and FadeOutUntouchableItems receives the list in that order. Folding it in would mix the two groups in board order. Nothing probably depends on that, yet there is no gain that would justify finding out. With only one boost left in that place, a plain condition says it better than a switch with one case.

Order is preserved for the other boosts as well. The present removal passes delete indices from the list without moving the remaining ones, so what is left is in ascending cell order. The new walk adds cells in ascending order and simply never adds the re-allowed ones, which gives the same sequence. Each cell is visited once and can be added at most once, so the concern about duplicate entries, which the comment beside the break explains, goes away together with the removals.

The command is bound to BoostMarkCompanionTargetsSignal as a pooled command, so the same instance can serve several boosts in a row. For that reason I do not keep the blockers in a field, where a missed reset would carry one cell's reasons into the next. A small list per cell is local and cannot leak. It does cost one short-lived allocation for each cell, which I accept for work that probably happens only when a boost is started. Reading all three layers for a marked cell is no new demand on the board either, because every unmarked cell already has all three read today.

The visible consequence is that collectors and limiters offer fewer cells wherever a visible marked field is involved. That is the point of the change, but it still has to be checked whether any level relies on picking such cells. The description at the top and the summary on _layers also have to follow, since both talk about listing first and adjusting later, or about a single match being all that matters.

Tests should pin the collector and the limiter on four cells: cover only, which is re-allowed; cover plus field, which stays blocked; invisible marked cover plus visible field, which stays blocked; and marked cover over an invisible item, which stays blocked. For a clearing boost, an item with Hitpoints on a marked field should remain available, so nobody extends the stricter rule to it by accident. For the color changer, I would assert the full list including its order, with marked cells first and the matching colors after them.

@@ -1,10 +1,11 @@
 /*
  * Marks which cells a boost may not target and covers each one with an input-blocking tutorial
- * entity. It first lists every cell where the item, cover or field entity carries
- * UntargetableByCompanion and is visible. It then adjusts that list for the boost type. Color
- * changers also exclude items of the companion's current color, color collectors and limiters
- * re-allow visible items hidden only by such a cover, and clearing boosts re-allow items with
- * hitpoints. ResetCompanionTargets later removes the input blocking.
+ * entity. For every cell it collects the layers (item, cover, field) whose entity carries
+ * UntargetableByCompanion and is visible. A cell with at least one such layer is listed, unless
+ * the boost type re-allows it: color collectors and limiters re-allow visible items blocked by
+ * nothing but their cover, and clearing boosts re-allow items with hitpoints. Color changers
+ * also exclude items of the companion's current color. ResetCompanionTargets later removes the
+ * input blocking.
  */
 using Entitas;
 using strange.extensions.command.impl;
@@ -16,7 +17,7 @@
     public class BoostMarkCompanionTargets : Command
     {
         /// <summary>
-        /// Layers checked for UntargetableByCompanion; a cell is listed if any one of them matches.
+        /// Layers checked for UntargetableByCompanion; each one that matches blocks the cell.
         /// </summary>
         private List<LayerId> _layers = new List<LayerId>() { LayerId.Items, LayerId.Covers, LayerId.Fields };
 
@@ -42,25 +43,9 @@
         {
             List<int> untouchableIndicies = GetUntargetableIndicies();
 
-            switch(boostType)
+            if (boostType == BoostType.ColorChanger)
             {
-                case BoostType.ColorChanger:
-                    AddItemOfColor(companion.currentColor, untouchableIndicies);
-                    break;
-                case BoostType.ColorCollect:
-                case BoostType.ColorLimiter:
-                    //Remove available item
-                    RemoveCoverdGems(untouchableIndicies);
-                    break;
-                case BoostType.S_ActivateForceBomb:
-                case BoostType.S_ActivateForceRowBullet:
-                case BoostType.TileClear:
-                    //Remove available item
-                    RemoveHitpointsGems(untouchableIndicies);
-                    break;
-                default:
-                    // Unused default so I don't forget any possible BoostType
-                    break;
+                AddItemOfColor(companion.currentColor, untouchableIndicies);
             }
 
             FadeOutUntouchableItems(untouchableIndicies);
@@ -71,20 +56,46 @@
             List<int> untouchableIndicies = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
-                foreach (LayerId layerId in _layers)
+                List<LayerId> blockers = GetBlockingLayers(i);
+                if (blockers.Count > 0 && !IsReallowedByBoost(i, blockers))
                 {
-                    Entity entity = board.GetItemAt(layerId, i);
-                    if(entity.HasComponent(CId.UntargetableByCompanion) && !entity.HasComponent(CId.Invisible))
-                    {
-                        untouchableIndicies.Add(i);
-                        // Breaking after the first match keeps each cell in the list once, so a
-                        // single Remove, which deletes only the first equal value, fully clears a
-                        // cell later.
-                        break;
-                    }
+                    untouchableIndicies.Add(i);
                 }
             }
             return untouchableIndicies;
+        }
+
+        /// All layers whose visible entity keeps the companion from targeting the cell
+        private List<LayerId> GetBlockingLayers(int index)
+        {
+            List<LayerId> blockers = new List<LayerId>();
+            foreach (LayerId layerId in _layers)
+            {
+                Entity entity = board.GetItemAt(layerId, index);
+                if (entity.HasComponent(CId.UntargetableByCompanion) && !entity.HasComponent(CId.Invisible))
+                {
+                    blockers.Add(layerId);
+                }
+            }
+            return blockers;
+        }
+
+        /// Decides if the current boost may target a cell in spite of its blockers
+        private bool IsReallowedByBoost(int index, List<LayerId> blockers)
+        {
+            switch(boostType)
+            {
+                case BoostType.ColorCollect:
+                case BoostType.ColorLimiter:
+                    return IsCoveredGem(index, blockers);
+                case BoostType.S_ActivateForceBomb:
+                case BoostType.S_ActivateForceRowBullet:
+                case BoostType.TileClear:
+                    return IsHitpointsGem(index);
+                default:
+                    // All other boosts respect every blocker
+                    return false;
+            }
         }
 
         /// Add all items of color where item is not in list
@@ -110,42 +121,24 @@
             }
         }
 
-        private void RemoveCoverdGems(List<int> untouchableIndicies)
+        /// True if the cover is the only blocker of the cell and the item itself is visible
+        private bool IsCoveredGem(int index, List<LayerId> blockers)
         {
-            // Iterating from the end lets entries be removed without skipping ones not yet
-            // visited.
-            for (int i = untouchableIndicies.Count - 1; i >= 0; i--)
+            if (blockers.Count != 1 || !blockers.Contains(LayerId.Covers))
             {
-                int index = untouchableIndicies[i];
-                Entity itemEntity = board.GetItemAt(LayerId.Items, index);
-                Entity coverEntity = board.GetItemAt(LayerId.Covers, index);
+                return false;
+            }
 
-                // A cell is re-allowed when only its cover is untargetable and the item itself is
-                // visible and unmarked.
-                if(!itemEntity.HasComponent(CId.UntargetableByCompanion)
-                    && coverEntity.HasComponent(CId.UntargetableByCompanion)
-                    && !itemEntity.HasComponent(CId.Invisible))
-                {
-                    untouchableIndicies.Remove(index);
-                }
-            }
+            // An invisible item is never listed as a blocker, so it is ruled out here.
+            Entity itemEntity = board.GetItemAt(LayerId.Items, index);
+            return !itemEntity.HasComponent(CId.Invisible);
         }
 
-        private void RemoveHitpointsGems(List<int> untouchableIndicies)
+        /// True if the item has a Hitpoints component, whatever made the cell untargetable
+        private bool IsHitpointsGem(int index)
         {
-            for (int i = untouchableIndicies.Count - 1; i >= 0; i--)
-            {
-                int index = untouchableIndicies[i];
-                Entity itemEntity = board.GetItemAt(LayerId.Items, index);
-                Entity coverEntity = board.GetItemAt(LayerId.Covers, index);
-
-                // Any item with a Hitpoints component is re-allowed, whatever made the cell
-                // untargetable.
-                if (itemEntity.HasComponent(CId.Hitpoints))
-                {
-                    untouchableIndicies.Remove(index);
-                }
-            }
+            Entity itemEntity = board.GetItemAt(LayerId.Items, index);
+            return itemEntity.HasComponent(CId.Hitpoints);
         }
 
         private void FadeOutUntouchableItems(List<int> untouchableIndicies)
